Reading and writing a parameter field both have to work out for themselves whether the value sits on the parameter or on one of its options, and they repeat that choice each time they touch the value. Decide it in one place, so that the two paths cannot drift apart. What is read, what is written to the database and how unknown fields are treated must stay as they are.

Alan translates a field name into a column, but it only half answers where the field lives. For "Veri" and "VeriD" it returns the column and leaves secenek null, and that null is a silent signal for "use the parameter's row". Every caller has to know the convention. String spells out secenek ?? Satir once, and Updated spells it out twice, for the comparison and the assignment, then tests secenek for null again to choose the UPDATE statement. If one of these forgot the fallback, it would fail with a null reference on the most common field of all, "Veri".

The cure is to let Alan finish its job: it hands out the row that really holds the field, starting with Satir and replacing it when an option matches. String and Updated then index satir[sutun] directly. I considered a small helper wrapping the ?? expression, but that keeps the null convention alive and only hides it. Having Updated call String for the stored text would remove one of the repeats, yet it would resolve the field a second time and leave the assignment with the same problem.

Updated still needs to know which table to write to. The row already carries that: satir.Table is m_datParametre for the parameter's own row and the option table otherwise, since the options come from Secenekler. Testing the table says directly what the branch is about, and both SQL statements keep their text and parameters, with SiraNo now taken from satir.

Take a parameter with three options. String("metin2") gives sutun "Metin" and the second option's row; today that goes through secenek ?? Satir, afterwards through satir, and the text is the same. String("VeriD") today gets a null secenek and falls back to Satir; afterwards Alan supplies that row itself. String("metin9") is out of range, so Alan returns null and the result is the empty string both ways. This one matters, because the parameter screen checks for an empty "metin" text while it goes through the options. For Updated("Veri", "7") on a whole-number parameter storing "5", the Parametre statement runs with "7" before and after; with "5" the method returns without writing.

One subtlety is that satir holds the parameter's row even when the column comes back null. Both callers check sutun before using the row, so nothing is written to the wrong place, and the comment on Alan should say what null means. The order of matching stays too: numbered option fields first, then "Veri" followed by an option's value. A test should pin down a read and a write for the parameter's own field, for a numbered option field and for an option's own setting, checking which table receives the UPDATE, plus an unknown field that reads as empty and writes nothing.

@@ -76,15 +76,19 @@
         /// </summary>
         public string String(string alan)
         {
-            DataRow secenek;
-            string sutun = Alan(alan, out secenek);
+            DataRow satir;
+            string sutun = Alan(alan, out satir);
             if (sutun == null) return string.Empty;
-            return Convert.ToString((secenek ?? Satir)[sutun], CultureInfo.InvariantCulture);
+            return Convert.ToString(satir[sutun], CultureInfo.InvariantCulture);
         }
 
-        private string Alan(string alan, out DataRow secenek)
+        /// <summary>
+        /// The column a field is stored in, and the row that holds it: the parameter's own row
+        /// or the row of one of its options. Null when the parameter has no such field.
+        /// </summary>
+        private string Alan(string alan, out DataRow satir)
         {
-            secenek = null;
+            satir = Satir;
             if (alan == "Veri" || alan == "VeriD") return alan;
             DataRow[] secenekler = Secenekler();
             foreach (string[] ad in new[] { new[] { DisplayMember, "Metin" }, new[] { ValueMember, "Deger" } })
@@ -93,14 +97,14 @@
                 if (alan.StartsWith(ad[0]) && int.TryParse(alan.Substring(ad[0].Length), out n))
                 {
                     if (n < 1 || n > secenekler.Length) return null;
-                    secenek = secenekler[n - 1];
+                    satir = secenekler[n - 1];
                     return ad[1];
                 }
             }
             foreach (DataRow s in secenekler)
                 if ("Veri" + Convert.ToString(s["Deger"]) == alan)
                 {
-                    secenek = s;
+                    satir = s;
                     return "Veri";
                 }
             return null;
@@ -139,8 +143,8 @@
         /// <summary>Writes the value to the field when it differs from the stored one.</summary>
         public void Updated(string alan, object deger)
         {
-            DataRow secenek;
-            string sutun = Alan(alan, out secenek);
+            DataRow satir;
+            string sutun = Alan(alan, out satir);
             if (sutun == null) return;
 
             string metin;
@@ -149,13 +153,13 @@
             else metin = Convert.ToString(deger, CultureInfo.InvariantCulture);
             bool ikili;
             if (Tip == CFGUIVeriTipi.Ikili && bool.TryParse(metin, out ikili)) metin = ikili ? "1" : "0";
-            if (metin == Convert.ToString((secenek ?? Satir)[sutun], CultureInfo.InvariantCulture)) return;
+            if (metin == Convert.ToString(satir[sutun], CultureInfo.InvariantCulture)) return;
 
-            (secenek ?? Satir)[sutun] = metin;
-            if (secenek == null)
+            satir[sutun] = metin;
+            if (satir.Table == m_datParametre)
                 VTS.Calistir(m_objBaglanti, "UPDATE Parametre SET " + sutun + " = @p0 WHERE SatirNo = @p1", metin, SatirNo);
             else
-                VTS.Calistir(m_objBaglanti, "UPDATE ParametreSecenek SET " + sutun + " = @p0 WHERE SatirNo = @p1 AND SiraNo = @p2", metin, SatirNo, secenek["SiraNo"]);
+                VTS.Calistir(m_objBaglanti, "UPDATE ParametreSecenek SET " + sutun + " = @p0 WHERE SatirNo = @p1 AND SiraNo = @p2", metin, SatirNo, satir["SiraNo"]);
         }
 
         /// <summary>Puts the parameter back to its default value.</summary>
